In GetPortInfo, the code that turns the native port string into port names sits inside the try block, next to the DLL call. It also uses nested checks where a single test does the same job. This makes the P/Invoke handling harder to read and mixes two concerns. Please split the parsing out and simplify it. Callers must get exactly the same ports, return values and error handling as today.

Today, GetPortInfo does two jobs in one block. It calls the native I_GetPortInfo into a 4096-capacity StringBuilder. Then, when rval is 1, it parses the result in the same place. The parsing has three steps. It drops a single trailing NUL character. It splits on '@'. It then walks the parts with an index loop and two nested ifs: a part must have a non-zero Length and must contain "COM". All of this sits between the native call and the catch blocks for DllNotFoundException and the general Exception. Someone reading the interop error handling has to step over twenty lines of string handling. The parsing rules themselves are hard to see as one unit.

I want the parsing in its own private static method that takes the raw string and returns the port array. The rval == 1 branch then reduces to handing inputBuilder.ToString() to that method, assigning ports and returning true. I keep the call inside the try, so anything the parsing might throw still lands in the generic catch as before. The method stays private because it is an internal detail of the wrapper. Init, Dispose and GetPortInfo keep their exact signatures, so the setup and port-scan code that calls GetPortInfo(true, out portInfo) and Init/Dispose compiles and behaves the same.

I also simplify the filter. The Length > 0 test is redundant, because an empty string never contains "COM". A foreach over input.Split('@') with a single Contains check keeps exactly the same parts in the same order. I considered StringSplitOptions.RemoveEmptyEntries, but it would only restate what the Contains check already guarantees. I also keep the single-NUL strip exactly as it is, rather than switching to TrimEnd('\0'). TrimEnd would remove every trailing NUL. For an input ending in two NULs, today's code keeps "COM3\0" as an entry, and TrimEnd would change that result. The existing comments about the trailing 0 and the '@' format move with the code they describe. I reword the example comment so it no longer mentions dropping empty parts as a separate step.

As a worked example, the native output "COM3@@COM4@X" followed by a NUL becomes "COM3@@COM4@X" after the strip. It splits into "COM3", "", "COM4" and "X", and yields { "COM3", "COM4" } both now and afterwards. An output of "BTH@COM7" yields { "COM7" } either way, and an empty string yields an empty array either way. The failure paths are untouched. When rval is not 1, or an exception is caught, ports becomes new string[0] and the method returns false.

A test should pin the parsing rules on their own. It should check that exactly one trailing NUL is removed, that empty and non-"COM" parts are dropped, that the match is case-sensitive ("com5" is not kept), and that order is preserved.

@@ -63,31 +63,7 @@
             // an empty array and false.
             if (rval == 1)
             {
-                String input = inputBuilder.ToString(); //another way of converting it to a string, I suppose.. 
-                // A trailing NUL character is stripped before splitting so it does not end up in
-                // the last entry.
-                if (input.Length > 0 && input[input.Length - 1] == 0)
-                { //we need the pArray to NOT contain the trailing 0, it gets messy over on SGConnect's end.
-                    input = input.Substring(0, input.Length - 1);
-                }
-
-                // Entries are '@'-separated: "COM3@@COM4@X" splits to "COM3", "", "COM4", "X";
-                // empty parts are dropped and only parts containing "COM" (case-sensitive) are
-                // kept, giving COM3 and COM4.
-                string[] splits = input.Split('@');
-
-                List<String> finalPorts = new List<string>();
-                for (int i = 0; i < splits.Length; i++)
-                {
-                    if (splits[i].Length > 0)
-                    {
-                        if (splits[i].Contains("COM"))
-                        {
-                            finalPorts.Add(splits[i]);
-                        }
-                    }
-                }
-                ports = finalPorts.ToArray();
+                ports = ParsePortList(inputBuilder.ToString());
                 return true;
             }
 
@@ -109,4 +85,31 @@
         ports = new string[0];
         return false;
     }
+
+    /// <summary>
+    /// Converts the raw output of the native GetPortInfo into the COM ports it lists.
+    /// </summary>
+    /// <param name="input">The string written by SGConnect</param>
+    /// <returns></returns>
+    static string[] ParsePortList(string input)
+    {
+        // A trailing NUL character is stripped before splitting so it does not end up in
+        // the last entry.
+        if (input.Length > 0 && input[input.Length - 1] == 0)
+        { //we need the pArray to NOT contain the trailing 0, it gets messy over on SGConnect's end.
+            input = input.Substring(0, input.Length - 1);
+        }
+
+        // Entries are '@'-separated: "COM3@@COM4@X" splits to "COM3", "", "COM4", "X";
+        // only parts containing "COM" (case-sensitive) are kept, giving COM3 and COM4.
+        List<String> finalPorts = new List<string>();
+        foreach (string part in input.Split('@'))
+        {
+            if (part.Contains("COM")) //empty parts never contain "COM", so they drop out here as well.
+            {
+                finalPorts.Add(part);
+            }
+        }
+        return finalPorts.ToArray();
+    }
 }
